A hosted page can go on claiming that its feature couldn't open after that has stopped being true. If opening fails once and a later attempt on the same page succeeds, the content appears but the page still counts as failed and keeps the old message. A page that has already been released can also pick up a failure, or keep one it had. The failure state should describe the latest attempt on a live page: a successful open withdraws it, and a released page neither holds nor gains one. Views must be notified whenever it changes.

The failure state here only ever goes one way. `FailureMessage` starts empty, the catch block in `AttachContent` writes to it, and neither the success path nor `DetachContent` resets it. Since `HasFailed` is simply `FailureMessage.Length > 0`, one bad attempt marks the page as failed for good, whatever happens afterwards.

Take a page headed "Notes" whose factory throws with the message "no device". `FailureMessage` becomes "\"Notes\" couldn't open: no device" and `HasFailed` is true, which is right. Now `AttachContent` runs again with a factory that returns a handle. Today `Content` gets the handle and `HasContent` turns true, but the message is untouched, so the page claims both to be open and to have failed. With the change, the second call leaves the handle in `Content`, an empty message and `HasFailed` false.

The second gap is release. The success path checks `_released` before assigning, but the catch block does not. The callers call `DetachContent` on the page and also pass `AttachContent` a factory that runs the extension's `CreateContent`; probably the detach sits in a completion callback, so an extension may finish while it is still being built. If it finishes that way and then throws "late", the released page today gets "\"Notes\" couldn't open: late" although its work is over. The catch block therefore needs the same check. I return from inside the catch and don't put a `when (!_released)` filter on it, because a filter would let the exception escape into the shell, which is exactly what this method exists to prevent.

`DetachContent` should also withdraw a failure that was recorded earlier. It already drops the payload, and a page that is finished with has no more use for the message than for the content. Without this, the rule that a released page carries no failure would hold only for failures arriving after release, which is hard to explain and easy to trip over.

That makes three places that change the message, and each needs the two hand-raised notifications, because nothing generates them for this property. I move the assignment and both `OnPropertyChanged` calls into one private method, `SetFailure`. Turning `FailureMessage` into a generated observable property is the alternative, but it would compare values and stay quiet when the same failure happens twice, whereas today each failure raises again. The method returns early only when asked to clear a message that is already empty, so an ordinary first attach or a clean detach raises nothing new for the failure properties, and a repeated failure still notifies.

Order matters a little on success. I assign `Content` first and clear the message second. A handler reacting to `Content` may briefly still read the old failure, but the notifications for both failure properties follow at once. The reverse order would run handlers between the release check and the assignment, and a handler that released the page there would end up with a payload on a released host. Assigning first closes that window. If a handler throws during the assignment, the catch block still records it as it does now, unless the page has been released by then.

Some behaviour stays deliberately as it is. The factory still runs on a released page and its result is dropped. A failed attempt still leaves an earlier payload in `Content`, as the comment there says, and the wording of the message does not change. The one thing worth checking elsewhere is whether any code reads `HasFailed` after releasing a page, since it will now find false.

Tests should pin a throw followed by a success, expecting `HasContent` true, `HasFailed` false and notifications for both failure properties. They should also cover a factory that calls `DetachContent` and then throws, expecting no exception, no content and an empty message; a failed page that is then detached; and a first successful attach, which should raise nothing for `FailureMessage`. Two identical failures in a row should notify twice.

@@ -36,6 +36,10 @@
     /// </summary>
     public bool HasFailed => FailureMessage.Length > 0;
 
+    /// <summary>
+    /// Why the latest attach failed. Empty when nothing has failed, when a later attach
+    /// succeeded, and once the host is released.
+    /// </summary>
     public string FailureMessage { get; private set; } = "";
 
     public HostedModuleViewModel(ShellViewModel shell, string headingText)
@@ -47,8 +51,9 @@
     /// <summary>
     /// Builds and attaches the feature-owned payload into
     /// <see cref="Content"/>, catching a synchronous init failure so one
-    /// feature's bad setup can't take the shell down with it. Released hosts
-    /// (<see cref="DetachContent"/>) skip attaching.
+    /// feature's bad setup can't take the shell down with it. A successful
+    /// attach withdraws an earlier failure. Released hosts
+    /// (<see cref="DetachContent"/>) neither attach nor report a failure.
     /// </summary>
     public void AttachContent(System.Func<PlatformHandleDto> createContent)
     {
@@ -56,27 +61,51 @@
         {
             var handle = createContent();
             // The payload is still built after release but is dropped rather than attached.
-            if (!_released)
-                Content = handle;
+            if (_released)
+                return;
+
+            // Assigned before the failure is withdrawn, so no handler can run between the
+            // release check and the assignment.
+            Content = handle;
+            SetFailure("");
         }
         catch (System.Exception ex)
         {
+            // The feature may finish, and release this host, before it throws. The exception is
+            // still swallowed, but a released host has nothing left to report.
+            if (_released)
+                return;
+
             // Content is left as it was when creation throws.
-            FailureMessage = $"\"{HeadingText}\" couldn't open: {ex.Message}";
-            // FailureMessage has no generated notification, so it and the derived HasFailed are
-            // raised by hand.
-            OnPropertyChanged(nameof(FailureMessage));
-            OnPropertyChanged(nameof(HasFailed));
+            SetFailure($"\"{HeadingText}\" couldn't open: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// Marks this host as released and clears <see cref="Content"/>.
+    /// Marks this host as released and clears <see cref="Content"/> and
+    /// <see cref="FailureMessage"/>.
     /// </summary>
     public void DetachContent()
     {
         _released = true;
         Content = null;
+        SetFailure("");
+    }
+
+    /// <summary>
+    /// Records a failure, or withdraws the current one when the message is empty.
+    /// </summary>
+    private void SetFailure(string message)
+    {
+        // Nothing to withdraw, so nothing to announce.
+        if (message.Length == 0 && !HasFailed)
+            return;
+
+        FailureMessage = message;
+        // FailureMessage has no generated notification, so it and the derived HasFailed are
+        // raised by hand.
+        OnPropertyChanged(nameof(FailureMessage));
+        OnPropertyChanged(nameof(HasFailed));
     }
 
     /// <summary>Navigates the shell back to the landing page.</summary>
